The `eq` evaluator only declares fields, raw booleans, boolean evaluators and null as argument kinds. Ordinary equality tests such as `eq(price, 5)`, `eq(status, active)` or `eq(add(a,b), 10)` are therefore declared invalid, even though `eq` is a general comparison. `eq` should accept numbers, raw values and any evaluator, while still requiring its arguments to be of the same type, so such expressions pass.

The enum's attributes are the only place that says what each evaluator accepts. For `eq`, the mask is `Field|RawBoolean|BooleanEvaluator|SameType|Null`, which is 2+16+32+256+512 = 818. `RawValue`, `Number`, `Evaluator` and `NumberEvaluator` are all missing. Elsewhere in the program the validator tests the mask with `HasFlag`; one check is `valid = AllowedParamTypes.HasFlag(EvaluatorValueTypes.Evaluator)`. So a generic evaluator argument to `eq` is rejected today, and a number or string literal probably is too.

Take `eq(price, 5)`. If the literal is classified as `Number` (64), 818 & 64 is 0 and the argument fails. If it is classified as `RawValue` (4), 818 & 4 is also 0. Now take `eq(add(a,b), 10)`. Its first argument is an evaluator that returns a number, so it lands on `NumberEvaluator` (128) or `Evaluator` (8). Both bits are absent from 818, so the expression is refused. In effect, `eq` can only compare booleans, and that is not what an equality test is for. It is also the only evaluator whose mask carries `SameType` while offering just one family of kinds. For a boolean-only operand set, a same-type requirement adds little.

The comparison evaluators `gteq`, `gt`, `lt` and `lteq` already show the intended pattern for a typed comparison: `Field|RawValue|Evaluator|SameType`. I could copy that mask exactly, but that would drop `RawBoolean`, `BooleanEvaluator` and `Null`, which `eq` accepts today. That would break callers who write `eq(flag, true)` or compare against null. So I keep every kind `eq` already allows and add the four missing ones. I add `Number` and `NumberEvaluator` alongside `RawValue` and `Evaluator` because I can't be sure which bit the classifier assigns to a numeric literal or to a number-returning evaluator such as `add`. Listing both makes the result independent of that choice. The new mask is 818+4+8+64+128 = 1022, which is every defined kind. Under it, `eq(price, 5)` gives 1022 & 64 = 64 and `eq(add(a,b), 10)` gives 1022 & 128 = 128, so both are accepted. `SameType` stays, so mixing a string with a number should still be caught wherever that flag is enforced. That part still has to be checked in the validator.

The minimum of 2 and maximum of -1 do not change, and neither does the Boolean return type. The header comment stays accurate about the counts. I will add a sentence to it saying that `eq` accepts every argument kind and relies on `SameType`, since the header is where the file explains its rules. I will also put a summary on the `EQ` member itself, as `div`, `if` and `not` already have one. The `eq` attribute is reformatted across lines the way `abs` is, to keep the longer mask readable.

A test should cover several cases. `eq` with a field and a number literal, with a field and a string literal, and with a numeric evaluator and a number should now validate. `eq(flag, true)` and a comparison with null should still validate. `eq` with a single argument should still fail on the minimum count.

@@ -5,6 +5,8 @@
  * returns. MaxParamCount is -1 on add, mult, sub, and, eq, eor and or, while every other evaluator
  * has a fixed upper count. The attribute values are the only source of these rules here, so
  * changing a mask or a count changes which arguments an evaluator is declared to accept.
+ * eq is a general equality test: it accepts every argument kind and relies on SameType so that
+ * its arguments are compared like with like.
  */
 using System;
 
@@ -58,7 +60,13 @@
 		SUB,
 		[StreamEvalInfo(Name = "and",MinParamCount=2,MaxParamCount=-1,AllowedParamTypes=EvaluatorValueTypes.Field|EvaluatorValueTypes.RawBoolean|EvaluatorValueTypes.BooleanEvaluator, ReturnType=EvaluatorReturnTypes.Boolean)]
 		AND,
-		[StreamEvalInfo(Name = "eq",MinParamCount=2,MaxParamCount=-1,AllowedParamTypes=EvaluatorValueTypes.Field|EvaluatorValueTypes.RawBoolean|EvaluatorValueTypes.BooleanEvaluator|EvaluatorValueTypes.SameType|EvaluatorValueTypes.Null, ReturnType=EvaluatorReturnTypes.Boolean)]
+		/// <summary>
+		/// eq compares values of any kind, not only booleans: fields, raw values, numbers, raw
+		/// booleans, null and any evaluator are allowed, with SameType in the mask so that all
+		/// arguments must be of the same type.
+		/// </summary>
+		[StreamEvalInfo(Name = "eq",MinParamCount=2,MaxParamCount=-1,
+			AllowedParamTypes=EvaluatorValueTypes.Field|EvaluatorValueTypes.RawValue|EvaluatorValueTypes.Evaluator|EvaluatorValueTypes.Number|EvaluatorValueTypes.NumberEvaluator|EvaluatorValueTypes.RawBoolean|EvaluatorValueTypes.BooleanEvaluator|EvaluatorValueTypes.SameType|EvaluatorValueTypes.Null, ReturnType=EvaluatorReturnTypes.Boolean)]
 		EQ,
 		[StreamEvalInfo(Name = "eor",MinParamCount=2,MaxParamCount=-1,AllowedParamTypes=EvaluatorValueTypes.Field|EvaluatorValueTypes.RawBoolean|EvaluatorValueTypes.BooleanEvaluator, ReturnType=EvaluatorReturnTypes.Boolean)]
 		EOR,
